WebGroup carries a sort index, but nothing lets callers put groups in that order, so each has to decide alone where groups without an index go. Provide one reusable, predictable ordering by sort index, unindexed groups last, so lists display consistently.

WebGroup exposes SortIndex as a nullable int and leaves its interpretation to whoever holds the list. The person client hands back an IReadOnlyList of WebGroup, so anyone displaying it has to write the ordering. The obvious attempt, sorting on the SortIndex value itself, uses the default nullable ordering, which puts null before every number. Groups nobody has positioned then land at the top.

I want the rule to live beside the property it interprets, as a public static comparer called SortIndexComparer. Implementing IComparable on the class is the other natural route, but it would declare this the one natural order of a group, and it would return zero for two groups that are still different objects. A named comparer is opt-in, works with both List.Sort and OrderBy, and leaves the order in which lists arrive untouched. IComparer and Comparer need the System.Collections.Generic import.

Take groups with indexes null, 2 and 1. Ordering on SortIndex directly gives null, 1, 2; the comparer gives 1, 2, null. For two groups that both have index 3, described as "Staff" and "Alumni", a sort on the index alone says nothing about their relative order, while the comparer puts "Alumni" first. That tie-break is ordinal, so it does not vary with the machine's culture, at the price of uppercase sorting before lowercase.

Deserialization returns null for a JSON null element, so a list can probably contain null entries. The comparer reads through them with null-conditional access and treats them as groups without values, so sorting does not throw. I compare presence of the index first instead of substituting int.MaxValue, because a group that really has that index must still precede one with none. IsActive plays no part, since hiding inactive groups is the caller's choice. A test should pin down unindexed groups coming last, negative indexes coming before zero, the description tie-break, and a list with a null entry.

@@ -3,6 +3,7 @@
  * WebGroup. DeserializeWebGroup collects matching properties into locals before calling the
  * internal constructor.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using Azure.Core;
 using Garrolix.Directory.Client;
@@ -31,6 +32,24 @@
         public string Description { get; }
         public bool? IsActive { get; }
         public int? SortIndex { get; }
+
+        /// <summary>
+        /// Orders groups by ascending SortIndex, those without one last. Ties fall back to an
+        /// ordinal comparison of Description. Null entries count as groups without values.
+        /// </summary>
+        public static IComparer<WebGroup> SortIndexComparer { get; } = Comparer<WebGroup>.Create(CompareBySortIndex);
+
+        private static int CompareBySortIndex(WebGroup x, WebGroup y)
+        {
+            int? left = x?.SortIndex;
+            int? right = y?.SortIndex;
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+            int result = left.GetValueOrDefault().CompareTo(right.GetValueOrDefault());
+            return result != 0 ? result : string.CompareOrdinal(x?.Description, y?.Description);
+        }
 
         /// <summary>
         /// Returns null for a JSON null element. Absent, null or unrecognized properties leave
